Moving the SQLite database off the sdcard is neither complete nor repeatable. Only the main file is copied, so changes still held in the journal or write-ahead files beside it are left behind. A database already in the application folder is renamed before the copy is known to work, and once a .bak file exists the move fails on every start. The move should carry all of the database's files, leave the existing database alone when copying fails, and keep every earlier backup, using a numbered name when .bak is taken. The sdcard files must stay.

The migration inside InitProfileSettings treats an SQLite database as one file. It checks whether targetFilePath exists, renames it to the same path with .bak appended, and then calls File.Copy from sourceFilePath to targetFilePath. After that the DataSource is switched and the profile is committed. The sequence is fine for a cleanly closed database moved into an empty folder. Outside that case it has three separate weaknesses, and they all come from the same few lines.

The first is lost data. SQLite can keep committed pages in a file with the database name plus -wal, and in rollback mode an interrupted transaction leaves a -journal file that is needed to bring the main file back to a consistent state. Neither is copied today. If the process last stopped without a clean close, the copy can lack recent transactions, or can even be a half-written main file with no journal to repair it. I don't know which journal mode the program uses, but either mode has a companion that matters after a crash.

The second is the order of the steps. The rename of the existing target happens before the copy, so a copy that throws leaves the application folder with no database under its proper name. The source being absent is enough to cause that, and so is a full disk. The old data survives as .bak, but nothing puts it back, and a partly written target may be left behind as well.

The third is that the failure repeats itself. The existing comment says it plainly: when a .bak file is already present, Move throws and the migration is abandoned. Since the DataSource is only changed after a successful copy, the next start meets the same condition and the same .bak file, and fails in the same way. Only deleting or renaming a file by hand gets it out of that state.

Take a base directory of /app and a catalog of quokka.db, with quokka.db and quokka.db-wal on the sdcard and an empty target folder. Under the present lines /app/db ends up with quokka.db alone, and whatever is only in the write-ahead file is missing from the database the profile now points to. Under the new lines both files are copied to quokka.db.new and quokka.db.new-wal, then renamed to quokka.db and quokka.db-wal, so SQLite finds the pair it expects when it opens the database.

Now let /app/db already hold quokka.db and quokka.db.bak. Today the Move to quokka.db.bak throws, nothing is copied, and the next start does the same. With the new lines the sdcard files are staged, the lookup finds .bak taken and settles on quokka.db.bak1, the old target goes there, and the staged set takes its place. If .bak is free, the backup has the name it has today, so anyone used to looking for that file still finds it.

I copy to a staging name in the target folder, not straight to the final name, because the copy is the step likely to fail. It crosses from the sdcard to internal storage and takes time in proportion to the database. The renames that follow stay within one folder and are short. Copying first means a missing source, a read error or a lack of space shows up while the existing target is still untouched, which the task asks for.

The simpler alternative is to pass overwrite to File.Copy and drop the backup altogether. That would end the repeated failure, but it would destroy a database the present code deliberately preserves, and a copy broken off halfway would leave neither version usable. Overwriting the old .bak file is hardly better, since it may be the only copy of something. Numbered names cost a little disk space and discard nothing, which seems the right trade for merchant data.

Staging files need care of their own. Suppose a run is killed after staging quokka.db.new-wal, and by the next start the sdcard database has been checkpointed and its write-ahead file is gone. A stale staged companion would then be renamed in beside a newer main file. So the staging step deletes any leftovers under that name before copying. It also deletes them when a copy throws, so a failed attempt on a full disk doesn't hold on to the space, and then it rethrows so the surrounding handling runs as it does now.

The existing target has a similar trap. If only its main file were renamed, an old quokka.db-wal would stay next to the newly moved database, although it belongs to another one. That is why the backup takes the companions along, named after the backup file so the set can still be opened as a database. It is also why the check looks for any of the files and not just the main one: an orphaned companion alone has to be cleared out before the staged set moves in.

I include -shm in the list although SQLite can rebuild it from the write-ahead file. Leaving an old one in the target folder would be untidy at best, and treating it differently when copying would need a second list for no gain. Companions are optional throughout. The main file is not: its copy is unconditional, so a missing source still throws exactly where the migration should stop, and the DataSource keeps pointing at the sdcard.

One gap remains that I accept. If a rename fails between setting the old target aside and moving the staged set in, the application folder lacks a database until the next attempt. Nothing is lost, though: the sdcard files are only ever read, the backup is intact, and the profile has not been switched, so the next start repeats the whole move. Writing a rollback for that short window would add code that can itself fail, for little benefit.

Both the startup code and the install controller call InitProfileSettings. At startup probably nothing has the database open yet, but during an install a connection might exist, and copying several files one after another is only consistent while nobody writes. The same is true of the single copy today, so this makes it no worse, but it still has to be checked. The method's signature doesn't change and the new helpers are private, so neither caller needs touching.

Tests should work on temporary folders, since the helpers only take paths. I would pin down that a source with a -wal file arrives complete and stays in place, that a missing source leaves an existing target under its own name, that a second backup becomes .bak1 while .bak keeps its content, and that an old companion in the target folder ends up with the backup. A leftover staged -wal file with no counterpart in the source should be gone afterwards, because that mistake would be the hardest to notice.

@@ -2,8 +2,9 @@
  * Sets up process-wide configuration in two steps. InitGlobal records the deploy type and the
  * operating system's device id, loads the log4net file for the platform, fixes the run environment
  * and fills in the service and monitor addresses. InitProfileSettings then loads the stored
- * profile, committing a default one when none exists. It moves an SQLite database from the sdcard
- * path into the application folder and copies database, listener and merchant values into
+ * profile, committing a default one when none exists. It moves an SQLite database, together with
+ * its companion files, from the sdcard path into the application folder and copies database,
+ * listener and merchant values into
  * StaticConfig and QuokkaStaticConfig. InitGlobal must run first, because InitProfileSettings
  * writes into StaticConfig.Settings without a null check and InitGlobal creates that object when
  * it is missing.
@@ -23,6 +24,10 @@
 {
     public class RalvarioAppInitializer
     {
+        // SQLite appends these to the database file name. The write-ahead log and the rollback
+        // journal can hold data the main file lacks, so they have to travel with it.
+        private static readonly string[] SqliteCompanionSuffixes = { "-wal", "-shm", "-journal" };
+
         public static bool InitGlobal(DeployTypeEnum deployType, RunEnvironmentTypeEnum runEnvironmentType)
         {
             // Acts as a run-once guard: after a call with a deploy type other than None, every
@@ -133,6 +138,8 @@
                             Trace.WriteLine(logMsg);
 
                             var targetFilePath = System.IO.Path.Combine(targetPath, profileSetting.InitialCatalog);
+                            // Same folder as the target, so the final step is a plain rename.
+                            var stagedFilePath = targetFilePath + ".new";
                             logMsg = "targetFilePath:" + targetFilePath;
                             Trace.WriteLine(logMsg);
 
@@ -142,27 +149,29 @@
                                 Trace.WriteLine("create dir:" + targetPath);
                             }
 
-                            // An existing target is renamed first because File.Copy without
-                            // overwrite throws when the target exists. If a .bak file is already
-                            // present, Move throws and the catch below abandons the migration.
-                            if (System.IO.File.Exists(targetFilePath))
+                            // The source is copied, not moved, so the sdcard files stay where they
+                            // were. A failed copy throws here, before an existing target is touched.
+                            StageDatabaseFiles(sourceFilePath, stagedFilePath);
+
+                            // An existing target is set aside with its companion files, so that
+                            // none of them is left beside the database that takes its place.
+                            if (HasDatabaseFiles(targetFilePath))
                             {
-                                System.IO.File.Move(targetFilePath, targetFilePath + ".bak");
-                                logMsg = "targe file exist, move to " + targetFilePath + ".bak";
+                                var backupFilePath = FindFreeBackupPath(targetFilePath);
+                                MoveDatabaseFiles(targetFilePath, backupFilePath);
+                                logMsg = "targe file exist, move to " + backupFilePath;
                                 LogHelper.Info(logMsg);
                                 Trace.WriteLine(logMsg);
                             }
 
-                            // The source is copied, not moved, so the sdcard file stays where it
-                            // was.
-                            System.IO.File.Copy(sourceFilePath, targetFilePath);
+                            MoveDatabaseFiles(stagedFilePath, targetFilePath);
                             logMsg = "copy db to internal path";
                             LogHelper.Info(logMsg);
                             Trace.WriteLine(logMsg);
 
-                            // DataSource changes and the profile is committed only after the copy
-                            // succeeded, so any earlier failure leaves the trigger condition in
-                            // place for the next start.
+                            // DataSource changes and the profile is committed only after every file
+                            // has its final name, so any earlier failure leaves the trigger
+                            // condition in place and the next start repeats the whole move.
                             profileSetting.DataSource = "/storage/internal/quokka/db/";
 
                             QuokkaProfileSetting.Commit(profSetting);
@@ -204,6 +213,70 @@
         }
 
         /// <summary>
+        /// Copies a database and its companion files to the staging name. Leftovers of an earlier
+        /// attempt are deleted first, and nothing stays behind when a copy fails.
+        /// </summary>
+        private static void StageDatabaseFiles(string sourceFilePath, string stagedFilePath)
+        {
+            DeleteDatabaseFiles(stagedFilePath);
+            try
+            {
+                // The database itself is required, so a missing source throws; companions are
+                // optional.
+                File.Copy(sourceFilePath, stagedFilePath);
+                foreach (var suffix in SqliteCompanionSuffixes)
+                {
+                    if (File.Exists(sourceFilePath + suffix))
+                        File.Copy(sourceFilePath + suffix, stagedFilePath + suffix);
+                }
+            }
+            catch
+            {
+                DeleteDatabaseFiles(stagedFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames whichever of the database and its companion files exist.
+        /// </summary>
+        private static void MoveDatabaseFiles(string fromFilePath, string toFilePath)
+        {
+            if (File.Exists(fromFilePath))
+                File.Move(fromFilePath, toFilePath);
+            foreach (var suffix in SqliteCompanionSuffixes)
+            {
+                if (File.Exists(fromFilePath + suffix))
+                    File.Move(fromFilePath + suffix, toFilePath + suffix);
+            }
+        }
+
+        private static void DeleteDatabaseFiles(string filePath)
+        {
+            File.Delete(filePath);
+            foreach (var suffix in SqliteCompanionSuffixes)
+                File.Delete(filePath + suffix);
+        }
+
+        private static bool HasDatabaseFiles(string filePath)
+        {
+            return File.Exists(filePath) ||
+                   Array.Exists(SqliteCompanionSuffixes, suffix => File.Exists(filePath + suffix));
+        }
+
+        /// <summary>
+        /// Returns the .bak name when it is free, otherwise the first free one of .bak1, .bak2 and
+        /// so on, so earlier backups are kept.
+        /// </summary>
+        private static string FindFreeBackupPath(string filePath)
+        {
+            var backupFilePath = filePath + ".bak";
+            for (var i = 1; HasDatabaseFiles(backupFilePath); i++)
+                backupFilePath = filePath + ".bak" + i;
+            return backupFilePath;
+        }
+
+        /// <summary>
         /// The id the operating system keeps for this machine, the target the licence is issued
         /// for: the machine-id on Linux, the MachineGuid on Windows.
         /// </summary>
